When one read from the serial port completes more than one 26-character record, only the first is stored. The others sit in the buffer until the device sends something else, so the last A1c result of a batch can stay unsaved for as long as the line is quiet. Every complete record in the buffer should be stored as soon as it has arrived, in order, with only a trailing partial record left waiting. If storing one record fails, records already stored from the same read must not be stored again. What a single call to Insert does should stay the same.

The handler appends the converted chunk to msg and then runs msg = Insert(msg) exactly once. Insert cuts off the first 26 characters, stores them if they contain "=", and hands back the remainder. So one serial event can never consume more than one record, however many records the buffer holds. That is harmless while each event completes at most one record, but nothing in these lines guarantees it. A serial read returns whatever has accumulated, and a device that sends results back to back can easily deliver two in one go.

Take an empty msg and a chunk of 52 characters made of two valid records. Today the first is stored, msg becomes the second record, and the handler finishes. The second record is complete but is only looked at when another event comes. If it was the last sample of the run, it sits in memory, and it is gone if the program closes first. If each later event brings exactly one more record, the buffer stays one record behind the whole time, so every result is saved one event late.

The cure is to keep consuming while at least 26 characters are buffered. There are two natural places for that loop: inside Insert, or around the call to it. I prefer the second. Insert is public, and its comment promises that only the first 26 characters are parsed per call, with 30 characters giving one record and a 4-character remainder. Looping inside it would change what a direct call with 52 characters returns and stores. Looping in the handler's path gives the wanted outcome and leaves that promise intact.

Failure handling points the same way. Storing a record goes through objmac.AddRecord() and objmac.Insert(), and either of those could probably throw. Suppose 78 characters hold three records and the second one fails. With the loop inside Insert, the assignment to msg would never happen, all 78 characters would remain, and the first record would be stored a second time on the next event. With msg reassigned after each record, the first 26 characters are already gone when the exception leaves, and msg holds the 52 characters of the second and third records.

That also matches what happens today with a single failing record: msg is not reassigned, so the record is tried again at the next event. I do not want to swallow the exception or skip the record, because either would be a new policy about lost results. The consequence is that a record which fails every time still holds up those behind it, just as it does now. The loop neither cures that nor makes it worse.

Termination is easy to see. The loop runs only when msg has at least 26 characters, and for such input Insert always hands back a string exactly 26 characters shorter, whether or not the record contained "=". A record without "=" is still dropped, and the loop moves on to the next one. With 60 characters, where the first 26 lack "=" and the next 26 have it, today's event stores nothing and leaves 34 characters. The new path stores the second record in the same event and leaves 8.

The length 26 would now be needed in the loop as well as in Insert, and the two must agree: a loop with a smaller bound would spin forever on a string that Insert returns unchanged. That is a good reason to name the record length once. The lab number and reading offsets, 5 with length 10 and 16 with length 8, describe the same layout, so I put them beside it. The values stay as they are, and so does the stripping of underscores and spaces from the lab number.

Insert itself can be made plainer while it takes on those names. Its else-if branch for a length of exactly 26 can never run, because the condition before it already accepts 26, and Substring(26) on a 26-character string gives the empty string anyway. An early return for short input, followed by splitting off the record and the remainder, says the same thing and removes the second length check. Twenty characters still come back unchanged, and 30 still give one record and 4 characters.

Two comments need attention. The header says that text beyond one record waits for later chunks, which stops being true, so it has to describe the repeated calls and say that only a partial record waits. The comment on Insert remains correct, but it should mention that the handler repeats the call, so that a reader does not take the one-record limit for the old fault.

SerialDToHTests starts this class by the name DataServer.Vasmetic_20, which does not change. It still has to be checked whether anything there expects a second record to be held back. Tests should pin a 52-character chunk giving two observations in arrival order, a 60-character chunk leaving 8 characters that a later 18 complete, a record without "=" followed by a valid one, and a failure on the second record that does not store the first twice. A direct call to Insert with 52 characters should still store one record and return 26.

@@ -1,8 +1,9 @@
 /*
  * Buffers ASCII text from the serial port and cuts it into fixed 26-character records. Each record
  * that contains "=" is stored as an "A1c" observation. The handler appends each converted chunk to
- * msg and replaces msg with whatever Insert returns. Text beyond one record, or a partial record,
- * therefore waits for later chunks.
+ * msg, then calls Insert until fewer than 26 characters are left, replacing msg with whatever each
+ * call returns. Every complete record is therefore handled as soon as it has arrived, and only a
+ * partial record waits for later chunks.
  */
 using System;
 using System.IO.Ports;
@@ -11,6 +12,13 @@
 {
   public class Vasmetic_20
   {
+    // Layout of one record: its total length, then the start and length of each field in it.
+    const int RecordLength = 26;
+    const int LabNoStart = 5;
+    const int LabNoLength = 10;
+    const int ReadingStart = 16;
+    const int ReadingLength = 8;
+
     SerialPort port = new SerialPort();
 
     string msg = "";
@@ -47,37 +55,47 @@
       GlobalData.DisplayDataReading(Util.HexString2Ascii(Readings_));
 
       msg = msg + Util.HexString2Ascii(Readings_);
-      msg = Insert(msg);
+      StoreCompleteRecords();
 
 
     }
 
 
     /// <summary>
+    /// Passes msg to Insert until no complete record is left in it. msg is replaced after every
+    /// record, not once at the end, so that records already stored are not stored again when a
+    /// later one throws. The failing record stays at the front of msg for the next chunk.
+    /// </summary>
+    private void StoreCompleteRecords()
+    {
+      while (msg.Length >= RecordLength)
+      {
+        msg = Insert(msg);
+      }
+    }
+
+    /// <summary>
     /// Only the first 26 characters are parsed per call. For example, 30 buffered characters yield
     /// one record and a returned 4-character remainder, while 20 characters are returned unchanged.
+    /// The port handler repeats the call while a complete record is buffered.
     /// </summary>
     public string Insert(string Data)
     {
-      string tempData = Data;
-      if (tempData.Length >= 26)
-      {
-        Data = tempData.Substring(26);
-        tempData = tempData.Substring(0, 26);
+      if (Data.Length < RecordLength)
+        return Data;
 
-      }
-      else if (tempData.Length == 26)
-        Data = "";
+      string record = Data.Substring(0, RecordLength);
+      Data = Data.Substring(RecordLength);
       // A 26-character record without "=" is dropped, because only the remainder is returned.
-      if (tempData.Length == 26 && tempData.Contains("="))
+      if (record.Contains("="))
       {
         Mac_Observation objmac = new Mac_Observation();
         objmac.Machine = Machine;
         objmac.Param = "A1c";
         // Characters 5 to 14 hold the lab number, with underscores and spaces removed; characters
         // 16 to 23 hold the reading.
-        objmac.LabNo = tempData.Substring(5, 10).Replace("_", "").Replace(" ", "");
-        objmac.Reading = tempData.Substring(16, 8);
+        objmac.LabNo = record.Substring(LabNoStart, LabNoLength).Replace("_", "").Replace(" ", "");
+        objmac.Reading = record.Substring(ReadingStart, ReadingLength);
         objmac.AddRecord();
         objmac.Insert();
       }
